Make MSListBox's Back also restore the list's accessible name and Tag. Today the list box remembers only its items and selected index. MSListView already brings back the earlier view's AccessibleName and Tag. A screen reader user who goes back in a list box still hears the label of the list they left, and code that reads Tag to tell which list is showing gets the wrong value. The list box should also let the caller give the new content its own name and tag as history is entered. Existing calls and hand-built snapshots must keep working as before.

MSListBox keeps a public Stack called history that holds historyCache objects. Each snapshot holds two things: curIndex, the SelectedIndex when it was taken, and obj, a copied array of the items. historyEnter(bool cacheList = true) pushes a snapshot when cacheList is true and the list has items, then clears Items. historyBack pops the top snapshot, clears the list through historyEnter(false), adds the saved items back and sets SelectedIndex to the saved index. Nothing else about the control is saved or restored.

MSListView, just below it in the same file, does more. Its HistoryCache also keeps AccessibleName and Tag, and setRange restores them on the way back. That matters because this program is meant for keyboard and screen reader use. MSSound cues and SendMessage-driven navigation are used elsewhere in it, and the AccessibleName is what identifies a list to assistive technology. With the list box, a user who drills from a list named "Groups" into one named "Members" and then presses Back gets the Groups items again, but the control is still announced as "Members". Any code that keeps a marker in Tag, as the RepostForm callers do with json on their list view, would also read the stale value. The gap is in the snapshot itself: historyCache has no place for the name or the tag.

So the snapshot needs two more fields, accessible and tag, and historyEnter should fill them from AccessibleName and Tag at push time. historyBack should then put them back. Entering a new level usually comes with a new label. With MSListView that is one call to setRange. The list box has nothing like it, so I want historyEnter to accept an optional accessibleName and tag for the new content. The parameters go after cacheList and default to null. Every existing call, historyEnter(), historyEnter(true) and the internal historyEnter(false), keeps compiling and behaves as it does now.

I use null, not the empty string, to mean "leave the current value". MSListView treats "" as "leave unchanged", but that makes it impossible to set an empty name on purpose. A new API on the list box does not need to copy that limitation. Passing "" therefore really clears the name, and null keeps it. The same applies to tag. Both parameters are applied after Items.Clear, and they are applied whether or not a snapshot was pushed. Even when entering from an empty list, the new content still gets its label.

The class historyCache is public, and so is the history stack. Someone could be building snapshots with the two-argument constructor and pushing them by hand. If historyBack blindly assigned cache.accessible and cache.tag, such a snapshot would wipe the current AccessibleName and Tag to null. That would be a behaviour change for code that is correct today. To avoid it, I keep the two-argument constructor and have it chain to a new four-argument one. I also add a hasState flag that only the four-argument path sets to true. historyBack restores the name and tag only when hasState is true. Old-style snapshots then restore exactly what they restore now, items and selection, and leave the label alone.

The order of restoration in historyBack matters. Setting SelectedIndex raises SelectedIndexChanged, and Items.AddRange can trigger redraws and accessibility events. If the name and tag were restored after the selection, a handler on SelectedIndexChanged that reads Tag to decide what the selected item means would still see the level being left. So I restore AccessibleName and Tag right after the Pop, before historyEnter's cleared list is refilled. A handler then sees a consistent state: the restored tag together with the restored items and index. The Items.Clear inside historyEnter(false) happens before the pop. Passing no name or tag there leaves the current values alone until the restore, so nothing is lost in between.

Restoring the saved name exactly, null included, is deliberate. If the list had no AccessibleName when the snapshot was taken, Back should return it to having none. Leaving the deeper level's name in place would be the very bug being fixed. The hasState flag is what separates "saved as null" from "never saved", and that is why a flag is needed instead of a null check on the name.

Here is a worked example. Take a list box with AccessibleName "Groups", Tag "g", three items and SelectedIndex 1. Today the caller runs historyEnter() and then sets AccessibleName to "Members" by hand. The stack then holds (1, three items), and the name is "Members". After historyBack, the three items come back with index 1, but the name is still "Members" and Tag is still whatever the caller last set. With the new lines, historyEnter(true, "Members", "m") pushes (1, three items, "Groups", "g", hasState true), clears the list, and sets the name to "Members" and Tag to "m". historyBack restores "Groups" and "g" first, then the items, then index 1.

A second example covers the compatibility path. A caller pushes new historyCache(0, items) directly onto history while the control is named "Search". historyBack leaves AccessibleName as "Search" and Tag unchanged, exactly as now, because hasState is false for that snapshot.

Two comments become false and need mending. The MSListBox summary says it saves "its items and selection", so it should now say it saves the name and tag too. The MSListView summary says its snapshots "also keep columns, AccessibleName and Tag", and the "also" implied the list box kept none of these. It should now say the list view keeps the columns as well as the name and tag. The historyCache summary and the historyEnter summary also need to describe the new fields, the two constructors and the new parameters. The file header says only that the two controls keep snapshots of their contents. I will widen it slightly so it mentions that labels and tags come back too. The comment in historyBack about passing false stays true, because the current contents are still cleared without being pushed.

I considered making the list box follow MSListView wholesale, with a setRange-style method that combines history, clearing, labelling and selection. That is a much bigger surface, and it would duplicate items the list box already handles through Items directly. The list box's model is "enter, then fill", and extending historyEnter keeps that model intact. I also considered storing the name and tag in a separate parallel stack. That would fall out of sync with anything that pushes or pops history directly, so it is better that the snapshot owns its own state.

Some edge cases remain. Entering from an empty list pushes nothing, as before. The new name and tag are still applied, and Back from there goes to whatever snapshot is below, restoring its name. historyClear drops everything, names included, since they live in the snapshots. A Tag of any object is kept by reference, the same way the items are, so a caller who mutates the tag object afterwards sees the mutation on Back. That matches how obj already shares item instances.

A test should pin down several things. A round trip through historyEnter with a new name and tag, followed by historyBack, restores the original AccessibleName, Tag, items and index. Passing null for both leaves the current name and tag after entering. Passing "" sets an empty name. Tag is already the restored value when SelectedIndexChanged fires during historyBack. A snapshot built with the two-argument constructor leaves AccessibleName and Tag unchanged on Back. A snapshot taken while AccessibleName was null restores null.

@@ -4,7 +4,8 @@
  * be brought to the front. ShortcutCreator writes .lnk files. CommonFunctions holds string and
  * time helpers, and Ini reads and writes INI files through kernel32. MSListBox and MSListView keep
  * stacks of snapshots of their contents, so a caller can replace a list and later return to the
- * earlier one. AsyncRequest runs one HTTP request at a time; its connectState drives a 1.5-second
+ * earlier one, together with its AccessibleName and Tag. AsyncRequest runs one HTTP request at a
+ * time; its connectState drives a 1.5-second
  * timer that starts a connection sound for slow requests, while Request and MSSound give blocking
  * requests and short cue sounds.
  */
@@ -400,8 +401,9 @@
     }
 
     /// <summary>
-    /// A ListBox that can save its items and selection before they are replaced and restore them
-    /// later, working like a Back button.
+    /// A ListBox that can save its items, selection, AccessibleName and Tag before they are replaced
+    /// and restore them later, working like a Back button, so the earlier list is announced by its
+    /// own name again after going back.
     /// </summary>
     public class MSListBox : ListBox
     {
@@ -417,35 +419,58 @@
 
 
         /// <summary>
-        /// One snapshot: the selected index and the list items at the time of the snapshot.
+        /// One snapshot: the selected index, the list items, the AccessibleName and the Tag at the
+        /// time of the snapshot. Only the four-argument constructor sets hasState; a snapshot built
+        /// with two arguments restores items and selection but leaves the name and tag alone.
         /// </summary>
         public class historyCache
         {
             public int curIndex;
             public Object[] obj;
-            public historyCache(int curIndex, Object[] obj)
+            public string accessible;
+            public object tag;
+            public bool hasState;
+            public historyCache(int curIndex, Object[] obj) : this(curIndex, obj, null, null)
+            {
+                this.hasState = false;
+            }
+            public historyCache(int curIndex, Object[] obj, string accessible, object tag)
             {
                 this.curIndex = curIndex;
                 this.obj = obj;
+                this.accessible = accessible;
+                this.tag = tag;
+                this.hasState = true;
             }
         }
 
         /// <summary>
         /// Pushes a snapshot only when the list has items, so entering from an empty list adds no
-        /// history. The list is cleared in either case, ready for new content.
-        /// </summary>
-        public void historyEnter(bool cacheList = true)
+        /// history. The snapshot also keeps the current AccessibleName and Tag. The list is cleared
+        /// in either case, ready for new content. A non-null accessibleName or tag then labels the
+        /// new content, whether or not a snapshot was pushed; null leaves the current value, while
+        /// an empty string really sets an empty name.
+        /// </summary>
+        public void historyEnter(bool cacheList = true, string accessibleName = null, object tag = null)
         {
             if (cacheList)
             {
                 Object[] objs = getListData();
                 if (objs.Length > 0)
                 {
-                    historyCache cache = new historyCache(SelectedIndex, objs);
+                    historyCache cache = new historyCache(SelectedIndex, objs, AccessibleName, Tag);
                     history.Push(cache);
                 }
             }
             Items.Clear();
+            if (accessibleName != null)
+            {
+                AccessibleName = accessibleName;
+            }
+            if (tag != null)
+            {
+                Tag = tag;
+            }
         }
         public bool historyBack()
         {
@@ -458,6 +483,15 @@
                 // going back would add a history entry again.
                 historyEnter(false);
                 historyCache cache = (historyCache)history.Pop();
+                // The name and tag come back before the items and the selection, so a
+                // SelectedIndexChanged handler that reads Tag already sees the restored value. A
+                // saved null name is restored as null; snapshots without state keep the current
+                // name and tag.
+                if (cache.hasState)
+                {
+                    AccessibleName = cache.accessible;
+                    Tag = cache.tag;
+                }
                 Items.AddRange(cache.obj);
                 // Restores the saved selection, which can be -1 if nothing was selected when the
                 // snapshot was taken.
@@ -483,8 +517,8 @@
     }
 
     /// <summary>
-    /// A ListView whose snapshots also keep columns, AccessibleName and Tag, so that returning to
-    /// an earlier view brings back its headers and its accessible label as well.
+    /// A ListView whose snapshots keep its columns as well as AccessibleName and Tag, so that
+    /// returning to an earlier view brings back its headers and its accessible label as well.
     /// </summary>
     public class MSListView : ListView
     {
